When one filter fails, the other is shut down too, but the Error event text mentions only the first failure, and both units stay marked as connected, so later commands are still aimed at closed units. The error text should also say what happened to the other filter, including a shutdown that did not work, and units that are down should no longer be marked connected or be disconnected again. Init has similar gaps: its status text should say when the emission filter was skipped because the illumination filter failed, and explain a -1 result that follows successful initialisation. Return codes stay unchanged.

The two error handlers are mirror images. Fw2_filterError checks whether the illumination filter is used, disconnects fw1 if it is still connected, and raises the combined error with fw2.ErrorString; Fw1_filterError does the same the other way round. In both, the partner's Disconnect writes into a local called ERROR that nobody reads. A listener hears that filter 2 failed and never learns that filter 1 has gone down with it, or that the attempt to take it down did not work.

The second half of the problem is state. Neither handler touches fw1Connected or fw2Connected. The comment on MoveFilter1 says commands for a unit that Init did not connect are silently dropped, so the flags are meant to decide who gets commands. After an error both units are normally down, yet the flags keep the values Init gave them, and a later move or a later Disconnect still goes to a unit that is closed.

Take both filters used and connected, with fw2.ErrorString equal to "Timeout". Today the event carries "Error from filter 2: Timeout", and fw1Connected and fw2Connected are both still true afterwards. With the new handlers the event carries "Error from filter 2: Timeout (filter 1 was disconnected as well)" and both flags are false before the event is raised. I want that order, because a listener that reacts by looking at the flags should find them settled.

I put the partner handling into one private helper, DisconnectPartner, instead of growing both handlers. It needs the unit, its FilterSpec, a name for the text and the flag by reference, and it returns what to append to the message. Writing it out twice would mean keeping three outcomes in step in two places. The failing unit's own flag is simply cleared, because the existing comment states that the unit has already disconnected itself before it raises the event.

To tell whether the shutdown worked I ask CheckIfConnected again rather than interpreting the text from Disconnect. I don't know what that text looks like on success; it may well be "OK" or stay empty, and comparing against a guess would be fragile. If the partner is still connected, the message ends with "could not be disconnected" and the text the unit wrote, and its flag stays true. That is deliberate: the public Disconnect works from those flags, so a unit that is still open remains within its reach.

If the partner is unused or already down, the helper returns an empty string, so the message is exactly what listeners get today. The existing "Error from filter 1: " and "Error from filter 2: " prefixes stay as they are, and the new information only follows the unit's own text, which should suit anything that matches on the beginning. The program's experiment device properties hold a DualFilter as FilterController, so I keep every public member and signature unchanged.

Init has two quiet spots of the same sort. When filter 1 has failed, retVal is already nonzero and the emission branch neither initialises fw2 nor writes anything about it. If ID_ERROR holds some text X at that point, it still holds just X afterwards, and the user can't tell whether the emission filter was fine, broken or never tried. The new else branch makes it X followed by "Emission Filter = not initialised because the illumination filter failed" and a line break. I considered initialising fw2 anyway to collect both results, but that would change which ports get opened after a failure, and better wording doesn't justify it.

The other spot is the final check, which turns the result into -1 when CheckIfConnected is false. If retVal is 0 on arrival there, every unit that was tried reported success, and the caller gets -1 with no reason in the text. I add one sentence for that case only. When retVal is already nonzero, I leave the text alone, since a failure has already been described. The assignment of -1 itself is untouched.

Two comments need mending with this. The one on Disconnect says that units Init marked connected are disconnected, which stops being accurate once an error can clear the mark. The one on MoveFilter1 has to mention units that an error has since taken down. I leave the moving flags alone: clearing them could let the combined in-position event fire after a failure, and that is a separate question about what the event promises.

A test should pin down the error text and both flags for a connected partner, an unused partner and a partner that stays connected after Disconnect, with the flag still true in the last case. For Init it should cover a failing illumination filter with a used emission filter, expecting the extra line and a result of -1, and a clean start, expecting neither new sentence. The simulation filter type probably serves for the clean start; provoking the failures may need a stand-in for the hardware unit, which still has to be checked.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Only units that Init marked connected are disconnected, and the error text each unit
-        /// writes is discarded.
+        /// Only units still marked connected are disconnected, so one that went down after an error
+        /// is left alone. The error text each unit writes is discarded.
         /// </summary>
         public void Disconnect()
         {
@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Commands for a unit that Init did not connect are silently dropped; completion is
-        /// signalled later through the in-position event, not by this call returning.
+        /// Commands for a unit that Init did not connect, or that went down after an error, are
+        /// silently dropped; completion is signalled later through the in-position event, not by
+        /// this call returning.
         /// </summary>
         public void MoveFilter1(FilterHardware.MoveEnum move)
         {
@@ -235,29 +236,43 @@
 
         /// <summary>
         /// Filter 2's unit has already disconnected itself before raising this event, so this
-        /// handler also disconnects filter 1 when it is used and still connected, then reports
-        /// fw2's stored error text.
+        /// handler clears its flag, also disconnects filter 1 when it is used and still connected,
+        /// then reports fw2's stored error text and what happened to filter 1.
         /// </summary>
         private void Fw2_filterError()
         {
-            String ERROR = "";
-            if (this.illuminationFilter.isUsed)
-            {
-                if (fw1.CheckIfConnected())
-                    fw1.Disconnect(ref ERROR);
-            }
-            InvokeError("Error from filter 2: " + fw2.ErrorString);
+            fw2Connected = false;
+            String partnerOutcome = DisconnectPartner(fw1, this.illuminationFilter, "filter 1", ref fw1Connected);
+            InvokeError("Error from filter 2: " + fw2.ErrorString + partnerOutcome);
         }
 
         private void Fw1_filterError()
         {
-            String ERROR = "";
-            if (this.emmisionFilter.isUsed)
-            {
-                if (fw2.CheckIfConnected())
-                    fw2.Disconnect(ref ERROR);
-            }
-            InvokeError("Error from filter 1: " + fw1.ErrorString);
+            fw1Connected = false;
+            String partnerOutcome = DisconnectPartner(fw2, this.emmisionFilter, "filter 2", ref fw2Connected);
+            InvokeError("Error from filter 1: " + fw1.ErrorString + partnerOutcome);
+        }
+
+        /// <summary>
+        /// Returns the text to append to the failing unit's message, empty when the partner is
+        /// unused or already down. The partner's flag stays set if it is still connected
+        /// afterwards, so that Disconnect can try again.
+        /// </summary>
+        private String DisconnectPartner(FilterHardware partner, FilterSpec spec, String name, ref bool connectedFlag)
+        {
+            String status = "";
+            String outcome = "";
+            if (spec.isUsed && partner.CheckIfConnected())
+            {
+                partner.Disconnect(ref status);
+                if (partner.CheckIfConnected())
+                {
+                    return " (" + name + " could not be disconnected: " + status + ")";
+                }
+                outcome = " (" + name + " was disconnected as well)";
+            }
+            connectedFlag = false;
+            return outcome;
         }
 
         /// <summary>
@@ -354,11 +369,15 @@
             if(this.emmisionFilter.isUsed)
             {
                 // If filter 1 failed, retVal is already nonzero, so filter 2 is not initialised
-                // and is marked disconnected.
+                // and is marked disconnected; the status text says that it was skipped.
                 if (retVal == 0)
                 {
                     retVal = fw2.Init(ref errorStatus2, emmisionFilter.COMPORT, emmisionFilter.FilterType, emmisionFilter.StartPosition);
                     ID_ERROR = (ID_ERROR + "Emission Filter = " + errorStatus2 + "\r\n");
+                }
+                else
+                {
+                    ID_ERROR = (ID_ERROR + "Emission Filter = not initialised because the illumination filter failed\r\n");
                 }
                 if (retVal == 0)
                 {
@@ -374,6 +393,11 @@
             // own code; with both filters unused the result is 0.
             if (!CheckIfConnected())
             {
+                // Every unit tried reported success, so nothing so far explains the -1.
+                if (retVal == 0)
+                {
+                    ID_ERROR = (ID_ERROR + "A filter in use is not connected although initialisation reported success\r\n");
+                }
                 retVal = -1;
             }
 
